When status messages are addressed to the users of a plant who hold a certain permission, the recipients are the connections that existed before the permission query ran. A client that connects or reconnects while the query is running is left out and misses the message, while a connection that has closed or moved to another plant in the meantime is still returned. The lookup should return the connections that are on the plant once permissions are known. If nobody is connected to the plant, no permission query is needed. Signature and result shape must stay the same for existing callers.

GetConnectionsByAnlageAndPermissionAsync works in three steps. It copies the connections of the plant out of the static list in MainHub, collects the user ids from that copy, and awaits a database query that tells which of those users hold the requested permission. It then filters the copy it took at the start. The copy is therefore as old as the query is long, and nothing looks at the live list again before the result goes back.

The await is the cause. While the query runs, the thread is free and hub events go on: clients connect, drop, reconnect or change plant. The method's own comment says that the static list is the only source for active connections, yet the result describes that list as it was before the wait. The stale part is the connection list rather than the permission data.

The most ordinary case is a reconnect. Say user 11 is on plant 7 with connection A1 and holds the permission. The copy contains A1, the query starts, and the browser reconnects as A2. The present lines return A1, which no longer exists, so the user gets nothing although they are connected and entitled. With the new lines the list is read again after the query, user 11 is already known to be permitted, and A2 comes back after a single query.

A newly arriving user is the case that rules out the simplest repair. Suppose plant 7 has A for user 11 and B for user 12, both permitted; during the query A closes and C appears for user 13, also permitted. The present lines return A and B. Simply reading the list again after the query and filtering by the permitted ids would give only B, because user 13 was never part of the question put to the database. So rereading alone fixes reconnects but still drops newcomers.

I therefore repeat the two steps until they agree. Each pass reads the live list and picks out the users whose permission has not been checked in this call. If there are none, the list just read can be filtered and returned with no await in between. Otherwise only the unchecked ids are queried, and the loop goes round. In the example the first pass asks for 11 and 12, the second sees B and C and asks for 13, and the third finds nothing open and returns B and C.

Another way would be to drop the restriction to connected users and load every user with the permission, then read the list once. That needs just one query and no loop, but it fetches ids for people who are not online, and the existing condition on benutzerIds shows that the query is meant to stay narrow. I prefer to keep that restriction and accept an occasional second small query.

Termination deserves a thought, since this is a while (true). Every pass that does not return adds at least one user id to the checked set, and a checked id is never asked for again, whether the answer was yes or no. That is why I keep two sets: with only the permitted ids, a user without the permission would look unchecked forever and the loop would never end. The number of queries is bounded by the number of distinct users that turn up on the plant during the call, and in the quiet case it is exactly one.

An empty plant falls out of the same structure. Today the query is sent even when benutzerIds is empty, and it can only come back empty. With the new lines the first pass finds nothing to check and returns an empty list straight away. A caller could notice that the database is not touched in this case, which the task asks for, and there is also no wait during which somebody could slip in unseen.

The result should be a finished list rather than a deferred Where. The sequence returned today closes over local variables and is evaluated when the caller enumerates it. With a loop I want the returned value to be plainly the state of the last pass, so I call ToList on it. The declared return type remains the same IEnumerable of tuples, so callers need no change. The order is still whatever the hub list yields, because filtering keeps it.

The query itself moves into a private method so that the loop stays readable. Its conditions are the same: a matching BenutzergruppeId, the same Berechtigungsobjekt comparison, and membership in the given id set. It still runs on the DbContext of _apiEnvironment, and since each pass awaits it before the next begins, the method never starts two queries on that context at once.

A small gap remains between returning the list and sending, and this method cannot close it. The senders for alarm and transaction messages use the ids as they get them, so a caller that keeps the result for a long time would bring the same staleness back. I note that in their comments and describe the result as a snapshot. AenderungenWorker resolves this broker and probably uses the lookup this way; whether it sends right after the lookup still has to be checked.

Tests should pin down the race itself, by changing the hub's connection list while the permission query is in progress, for instance from a command interceptor. A reconnect of the same user must yield the new id after one query, a permitted newcomer must be included, a newcomer without the permission must be left out and the call must still finish, and a closed connection must be missing. One more case covers a plant without connections, with an empty result and no query. How the static list can be filled from a test probably depends on the hub's own connect handling and has to be looked at first.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Callers are expected to pass connections already filtered by alarm permission.
+    /// Callers are expected to pass connections already filtered by alarm permission. The ids are
+    /// used as they are, so they should be looked up right before sending.
     /// </summary>
     public async Task SendAlarmStatusChangedAsync(IEnumerable<string> connectionIds,
         AlarmStatusMessage alarmStatusMessage)
@@ -45,7 +46,8 @@
     }
     
     /// <summary>
-    /// Callers are expected to pass connections already filtered by change permission.
+    /// Callers are expected to pass connections already filtered by change permission. The ids are
+    /// used as they are, so they should be looked up right before sending.
     /// </summary>
     public async Task SendTransactionStatusChangedAsync(IEnumerable<string> connectionIds,
         TransactionStatusMessage transactionStatusMessage)
@@ -62,39 +64,53 @@
     /// Die Anlagen- und User-Connections liegen in einer statischen Verbindungsliste
     /// (ConnectionsById) im MainHub. Hub-Instanzen sind transient – die statische
     /// Verbindungsliste ist die einzige Quelle für aktive Verbindungen.
+    ///
+    /// Die Liste kann sich während der Berechtigungsabfrage ändern. Sie wird deshalb nach
+    /// jeder Abfrage neu gelesen, bis alle verbundenen Benutzer geprüft sind.
     /// </summary>
     /// <param name="anlageId">Die Anlage, auf die connections gefiltert werden.</param>
     /// <param name="berechtigungsobjektId">Die benötigte Berechtigung der Benutzer.</param>
-    /// <returns>(benutzerId, mandantId, connectionId)</returns>
+    /// <returns>
+    /// (benutzerId, mandantId, connectionId) als Momentaufnahme nach Abschluss der
+    /// Berechtigungsprüfung; leer, wenn niemand mit der Anlage verbunden ist.
+    /// </returns>
     internal async Task<IEnumerable<(long benutzerId, long? mandantId, string connectionId)>>
         GetConnectionsByAnlageAndPermissionAsync(
             long anlageId,
             BenutzergruppeBerechtigungDTO.BerechtigungsobjektId berechtigungsobjektId
         )
     {
-        // Alle aktiven Connections der Anlage
-        var verbundeneConnections = MainHub
-            .GetConnectionsOnAnlage(anlageId)
-            .ToList();
+        // Bereits geprüfte Benutzer und davon jene mit Berechtigung
+        var geprueifteBenutzerIds = new HashSet<long>();
+        var berechtigteBenutzerIds = new HashSet<long>();
 
-        // Benutzer-Ids aus den Connections
-        var benutzerIds = verbundeneConnections
-            .Select(c => c.benutzerId)
-            .ToHashSet();
+        while (true)
+        {
+            // Alle aktiven Connections der Anlage, in jedem Durchlauf neu gelesen
+            var verbundeneConnections = MainHub
+                .GetConnectionsOnAnlage(anlageId)
+                .ToList();
 
-        // Benutzergruppen der betroffenen Benutzer ermitteln
-        // und auf die Users matchen
-        var berechtigteBenutzerIds = await _apiEnvironment.DbContext.Benutzer
-            .Where(b => _apiEnvironment.DbContext.BenutzergruppeBerechtigungen
-                .Any(bgb => bgb.BenutzergruppeId == b.BenutzergruppeId
-                            && (int)bgb.Berechtigungsobjekt == (int)berechtigungsobjektId)
-                        && benutzerIds.Contains(b.Id))
-            .Select(b => b.Id)
-            .ToHashSetAsync();
+            // Benutzer-Ids aus den Connections, deren Berechtigung noch nicht bekannt ist
+            var offeneBenutzerIds = verbundeneConnections
+                .Select(c => c.benutzerId)
+                .Where(id => !geprueifteBenutzerIds.Contains(id))
+                .ToHashSet();
 
-        //Liste der Connections erstellen für Benutzer mit Berechtigung
-        return verbundeneConnections
-            .Where(c => berechtigteBenutzerIds.Contains(c.benutzerId));
+            if (offeneBenutzerIds.Count == 0)
+            {
+                //Liste der Connections erstellen für Benutzer mit Berechtigung
+                return verbundeneConnections
+                    .Where(c => berechtigteBenutzerIds.Contains(c.benutzerId))
+                    .ToList();
+            }
+
+            berechtigteBenutzerIds.UnionWith(
+                await LoadBerechtigteBenutzerIdsAsync(offeneBenutzerIds, berechtigungsobjektId));
+
+            // Auch Benutzer ohne Berechtigung gelten als geprüft, sonst endet die Schleife nicht
+            geprueifteBenutzerIds.UnionWith(offeneBenutzerIds);
+        }
     }
 
     /// <summary>
@@ -120,4 +136,20 @@
     {
         await _mainHubContext.Clients.All.OnServiceModeStatusChanged(active);
     }
+
+    /// <summary>
+    /// Ermittelt aus den angegebenen Benutzern jene, deren Benutzergruppe die Berechtigung besitzt.
+    /// </summary>
+    private async Task<HashSet<long>> LoadBerechtigteBenutzerIdsAsync(
+        HashSet<long> benutzerIds,
+        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId berechtigungsobjektId)
+    {
+        return await _apiEnvironment.DbContext.Benutzer
+            .Where(b => _apiEnvironment.DbContext.BenutzergruppeBerechtigungen
+                .Any(bgb => bgb.BenutzergruppeId == b.BenutzergruppeId
+                            && (int)bgb.Berechtigungsobjekt == (int)berechtigungsobjektId)
+                        && benutzerIds.Contains(b.Id))
+            .Select(b => b.Id)
+            .ToHashSetAsync();
+    }
 }
